Code that holds only the name of a distance-statistics value cannot ask for its position; it has to pick the matching constant itself and know that "Std" and "SD" mean the same value. Offer a lookup by name that honours both spellings and clearly signals an unknown name.

The positions of the statistics are published only as constants such as ValueIndex_Mean and ValueIndex_Std. That suits code that knows at compile time which value it wants. Code that has the name as text, say from a stored descriptor or a chosen column, must write its own mapping. The trap there is the standard deviation: the rule that "Std" and "SD" are the same value sits inside a private comparison of two whole parameter values, so a home-made mapping can easily miss one spelling.

I want the lookup to live beside the constants and to search the list that CreateParameterValues builds, so the answer comes from the definition itself. A switch over literal names would be shorter to read, but it would repeat both the names and the alias rule. Instead I pull the name part of IsSame into IsSameName, which takes two strings, and let both callers share it. Calling IsSame directly is awkward, because it takes whole parameter values and a lookup has only a name.

With the present lines, a stored "Std" compared with an expected "SD" passes the second name check and yields true, but nothing turns that into a position. With the new lines the comparison still yields true, and GetValueIndex("Std") and GetValueIndex("SD") both give 5, the value of ValueIndex_Std. GetValueIndex("Sum") gives 4. An unknown name such as "Median" gives -1, which is what Array.FindIndex returns when nothing matches. Matching stays case-sensitive, so "mean" also gives -1; loosening that would make the lookup accept names that the descriptor check rejects.

DistancesOperation calls CreateFeature and IsDistanceFeature, and neither signature changes. The order and outcome of the name checks stay as they are, so descriptor matching should behave as before. A test should pin each name to its constant, both spellings to ValueIndex_Std, and an unknown name to -1.

@@ -28,6 +28,15 @@
         public const int ValueIndex_Mean = 3;
         public const int ValueIndex_Sum = 4;
         public const int ValueIndex_Std = 5;
+
+        /// <summary>
+        /// Gives the position of the value with this name, or -1 if there is none. Names are
+        /// case-sensitive. "Std" and "SD" both give ValueIndex_Std.
+        /// </summary>
+        public static int GetValueIndex(string valueName)
+        {
+            return Array.FindIndex(CreateParameterValues(), value => IsSameName(valueName, value.Name));
+        }
 
         /// <summary>
         /// Compares values position by position, so all six must be present in this exact order. A
@@ -103,17 +112,22 @@
                 return false;
             }
 
-            if (actual.Name == expected.Name)
+            return IsSameName(actual.Name, expected.Name);
+        }
+
+        private static bool IsSameName(string actualName, string expectedName)
+        {
+            if (actualName == expectedName)
             {
                 return true;
             }
 
-            if (actual.Name == "Std" && expected.Name == "SD")
+            if (actualName == "Std" && expectedName == "SD")
             {
                 return true;
             }
 
-            if (actual.Name == "SD" && expected.Name == "Std")
+            if (actualName == "SD" && expectedName == "Std")
             {
                 return true;
             }
